The combined sprite drawer is inconsistent about lights. It says it has lights when any child does, but then sends the light calls to every child, including those that report having none. Its answer is also fixed at construction, although the child array stays shared, so replacing a child later leaves the answer wrong and lights may be missed or asked for needlessly.

Wanted: the answer always reflects the current children, and light calls reach only children that report lights, in array order with unchanged arguments. It is acceptable that construction no longer inspects the children, so a null array or entry fails on first use.

This class stands in for several drawers at once, so whatever it says about lights has to agree with what it does when light is drawn. At present those are two separate pieces of logic. The constructor folds the children's Has_lights flags into one stored value, while DrawLights and DrawLightsHeight loop over the whole array and call each child without looking at any flag. Nothing ties the stored value to the loops.

The first fault is in the loops. Has_lights on a drawer is the natural question to ask before requesting its lights, and a caller holding a single drawer that answers false would have no reason to call DrawLights on it. Once that same drawer sits beside a lit one, the combined flag is true and the unlit drawer receives the call anyway. Combining drawers therefore subjects a child to a call that it has effectively declined on its own.

What an unlit child does with such a call depends on its own implementation, and that still has to be checked. Probably it draws nothing, in which case the call is only wasted work for every sprite that has lights. It could also rely on light data it never received. I don't want this class to depend on either answer when the child already states clearly whether it has lights.

The second fault is the age of the flag. The field comment says the array is held by reference, and the constructor comment says the flag is computed only once. Those two facts conflict. If whoever owns the array replaces an entry, the loops pick up the new child immediately, because they index the shared array, but Has_lights keeps describing the old one. The same mismatch appears if a child's own flag changes during its life.

Take three children reporting false, true, false. Under the present lines the constructor yields Has_lights true, and one DrawLights call becomes three child calls, at indices 0, 1 and 2. Under the new lines Has_lights is still true, found at index 1, and DrawLights calls only the child at index 1. That child receives exactly the same layers, center, layer, layer_shape, variation, zoom, sort_offset and flag as it does now.

Now take two children that both report false, and let entry 1 be replaced by a lit drawer after construction. At present Has_lights stays false, so a caller that checks it first never asks for the light, even though the loop would have reached the new child. With the new getter the next read returns true and DrawLights reaches entry 1. In the opposite case, where the only lit child is replaced by an unlit one, the stored flag stays true today and becomes false under the new code, with no child called.

I considered copying the array in the constructor, so that the stored flag and the children would be frozen together. That would remove the staleness in the flag, but it would also stop replaced entries from being drawn, which the by-reference field allows today. It would not help with a child whose own flag changes either. Keeping a second array of lit children has the same weakness, since it is another snapshot that can drift. Reading the flag from the children on demand removes the duplicated state altogether.

The cost is a short loop for each read of Has_lights instead of a field read. It stops at the first lit child, and a combination of sprites for one entity is probably only a handful long. In the light loops each child is asked for one flag before its call, and unlit children save a whole call in return. A combined drawer nested inside another works as well, because its own getter answers from its current children, so an entirely unlit nested group is skipped as a unit.

I keep the skip inside the two light methods rather than returning early when the combined flag is false. An early return alone would still forward to unlit children in a mixed set, which is the main fault, and with the per-child check it adds nothing. The checks run in the same ascending loop, so lit children keep their relative order. The darkness threshold remains each child's own business: a lit child may still decide to stay dark for a given variation, and this class doesn't try to judge that.

For callers the type stays compatible. Has_lights remains a public bool with a getter, and the setter that goes away was private, so no outside code could assign it. SpriteEntity creates these objects by passing a sprites array to the constructor, and that keeps compiling unchanged. One side effect is worth stating: the constructor loop dereferences the array and each entry today, so a null there fails at construction, whereas afterwards it fails at first use. An array that works today behaves the same at construction, and an empty one still gives false for Has_lights.

Several comments have to follow. The header says every draw and light call goes to each child with identical arguments, which will no longer hold for light calls. The constructor comment about computing the flag once disappears with the loop it describes. The note on DrawLights should say that unlit children are left out while still explaining the threshold, and DrawLightsHeight gets a short remark since it follows the same rule. The field comment should spell out what holding the array by reference means for lights.

A test can use small recording drawers that implement the interface with a settable Has_lights. It should pin down that false, true, false leads to exactly one child call in each light method, with arguments passed through unchanged, and that two lit children around an unlit one are called in index order. It should also replace an entry in both directions after construction and check the flag each time, and confirm that an empty array reports false. A last case with every child lit should show that all of them are still called, so the filter never drops a light it ought to draw.

@@ -1,8 +1,9 @@
 /*
- * Combines several entity drawers into one. Every draw and light call is forwarded with identical
- * arguments to each child in array order, so each child applies its own offsets, shapes, shadows
- * and light thresholds. Width and Height come from the first child, and Has_lights is true when
- * any child has lights.
+ * Combines several entity drawers into one. Every draw call is forwarded with identical arguments
+ * to each child in array order, so each child applies its own offsets, shapes and shadows. Light
+ * calls are forwarded the same way, but only to the children that have lights, and each of those
+ * applies its own light threshold. Width and Height come from the first child, and Has_lights is
+ * true while any child has lights.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,11 +14,30 @@
 	public class DrawSpriteEntityLayers : IDrawSpriteEntity
 	{
 		/// <summary>
-		/// Children are drawn in index order within each call; the array is held by reference.
+		/// Children are drawn in index order within each call; the array is held by reference, so
+		/// an entry replaced later is used from then on, for lights as well.
 		/// </summary>
 		private IDrawSpriteEntity[] layers;
 
-		public bool Has_lights { get; private set; }
+		/// <summary>
+		/// True when at least one child has lights right now. The children are asked on every read,
+		/// so the answer always matches the children that DrawLights and DrawLightsHeight call. An
+		/// empty array gives false.
+		/// </summary>
+		public bool Has_lights
+		{
+			get
+			{
+				for (int i = 0; i < layers.Length; i++)
+				{
+					if (layers[i].Has_lights)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Both sizes read the first child, so the array must not be empty.
@@ -28,13 +48,6 @@
 		public DrawSpriteEntityLayers(IDrawSpriteEntity[] layers)
 		{
 			this.layers = layers;
-			Has_lights = false;
-			// ORs each child's flag, so children reporting false, true, false give true; this is
-			// computed only once, at construction.
-			for (int i = 0; i < layers.Length; i++)
-			{
-				Has_lights |= layers[i].Has_lights;
-			}
 		}
 
 		/// <summary>
@@ -105,22 +118,37 @@
 		}
 
 		/// <summary>
-		/// Each child checks its own darkness threshold against the same variation, so some
-		/// children may light up while others stay dark.
+		/// Children without lights are skipped, as they would be if they were drawn on their own.
+		/// Each remaining child checks its own darkness threshold against the same variation, so
+		/// some children may light up while others stay dark.
 		/// </summary>
 		public void DrawLights(DrawSpriteCollectionLayers layers, Vector2 center, byte layer, byte layer_shape, int variation, float zoom = 1, float sort_offset = 0, DrawFlag flag = DrawFlag.None)
 		{
 			for (int i = 0; i < this.layers.Length; i++)
 			{
-				this.layers[i].DrawLights(layers, center, layer, layer_shape, variation, zoom, sort_offset, flag);
+				IDrawSpriteEntity child = this.layers[i];
+				if (!child.Has_lights)
+				{
+					continue;
+				}
+				child.DrawLights(layers, center, layer, layer_shape, variation, zoom, sort_offset, flag);
 			}
 		}
 
+		/// <summary>
+		/// Skips children without lights in the same way as DrawLights; every other child gets the
+		/// same height.
+		/// </summary>
 		public void DrawLightsHeight(DrawSpriteCollectionLayers layers, Vector2 center, float height, byte layer, byte layer_shape, int variation, float zoom = 1, float sort_offset = 0, DrawFlag flag = DrawFlag.None)
 		{
 			for (int i = 0; i < this.layers.Length; i++)
 			{
-				this.layers[i].DrawLightsHeight(layers, center, height, layer, layer_shape, variation, zoom, sort_offset, flag);
+				IDrawSpriteEntity child = this.layers[i];
+				if (!child.Has_lights)
+				{
+					continue;
+				}
+				child.DrawLightsHeight(layers, center, height, layer, layer_shape, variation, zoom, sort_offset, flag);
 			}
 		}
 	}
